The main-story event hub keeps everything for the whole run. Its events are static, so a handler stays subscribed until its owner removes it explicitly. Its shared args objects also keep the last button transforms and canvases they were given. When the main story finishes or is started over, there is no way to return the hub to a clean state. Stale subscriptions and references to scene objects that may already be destroyed simply stay. We need a single call that drops every subscription and clears the stored button references, so a fresh run starts empty.

Today the hub is a static class with one shared args instance per event and field-like static events. The header comment says it plainly: subscriptions stay until removed. The parameterised Raise methods copy their button arguments into the shared instance and never clear them. After RaisePrincessesChamberOpened(buttonA, canvasA, buttonB, canvasB), _princessesChamberOpenedEventArgs holds buttonA, canvasA, buttonB and canvasB until the next call of that method. If the chamber scene is unloaded, those references point at destroyed objects for the rest of the process. The defense-log, wake-up and both wardrobe args behave the same way.

Subscriptions have a similar weakness. The observer behaviours subscribe with += and unsubscribe with -=, and the two sides are not obviously paired for the same events. For example, the castle observer adds a handler to LeaderboardsShowing and removes one from LeaderboardsHiding. If one of those behaviours is destroyed while still subscribed, its handler stays in the static invocation list. The next RaiseLeaderboardsShowing would call into it. Nothing in the hub lets the owner of the main story say "this run is over, forget everything".

I want one public static method on the hub that sets all 26 events to null and sets the 14 button properties on the five data-carrying args instances back to null. Field-like events can be assigned directly inside their declaring class, so no extra backing fields are needed. The plain System.EventArgs instances carry nothing. WardrobeElementChangedEventArgs has no properties either, so none of those need attention.

One alternative would be to replace the args instances with fresh ones instead of clearing their properties. I prefer clearing, because the header promises one EventArgs instance per event for the whole run. Keeping the same objects keeps that promise true. Another alternative is to leave the hub alone and rely on each behaviour unsubscribing correctly. That puts the burden on every current and future subscriber, and it still leaves the stale button references in place. A per-event clear would be finer-grained than needed; nobody needs to reset the wardrobe but keep the chamber.

For the edge cases: assigning null to an event makes the next raise pass null to EventRaiser.Instance.RaiseEvent. That is exactly what happens today before anyone subscribes, so EventRaiser probably already copes with a null handler. That still has to be checked, but nothing here depends on a new contract. Calling the reset from inside a handler does not cut the current raise short, because RaiseEvent already received the delegate value. Handlers later in that same raise would, however, read null buttons from the shared args. I note that in the method's doc comment rather than trying to guard against it. After a reset, raising with new arguments works exactly as before: the Raise methods write their parameters first and then raise.

Three comments become incomplete or need a mention. The first is the header sentence about subscriptions staying until removed. The second is the comment on the chamber-opened args, which says the properties start null and are rewritten before each raise. The third is the defense-log args comment, which says they start null until filled. Each gets a short addition saying the reset nulls them again. The comment about the watch and revenge args not being changed by any method stays true, since those are plain EventArgs.

Taking the leaderboard example: today, after the castle observer is destroyed without unsubscribing, RaiseLeaderboardsShowing still invokes its handler. After the reset, LeaderboardsShowing is null, and the raise reaches nobody until something subscribes again. For the defense log, suppose RaiseDefenseLogFakeEntryInitialized(watchT, watchC, revengeT, revengeC) has run. Today WatchButtonTransform stays watchT indefinitely. After the reset it is null until the next initialization call fills it.

A test should raise each data-carrying event with non-null values, call the reset, and assert that all 14 properties are null. It should also subscribe a counting handler to a few events and check that the count stays unchanged after a reset and a raise. Finally, it should raise again after resubscribing and confirm the new values reach the handler.

@@ -5,7 +5,7 @@
  * EventRaiser.Instance.RaiseEvent. Raise methods that take parameters first overwrite the
  * properties of their shared instance, so a handler that keeps the args object sees the values of
  * the latest raise, not the one it was called for. The events are static, so subscriptions stay
- * until removed.
+ * until removed one by one, or until Reset drops them all and clears the shared button references.
  */
 using System;
 using Passage.Assets.Scripts.GameManagment;
@@ -23,7 +23,7 @@
             new global::System.EventArgs();
         /// <summary>
         /// Starts with all four button properties null; RaisePrincessesChamberOpened rewrites them
-        /// before each raise.
+        /// before each raise and Reset sets them back to null.
         /// </summary>
         private static PrincessesChamberOpenedEventArgs _princessesChamberOpenedEventArgs =
             new PrincessesChamberOpenedEventArgs();
@@ -93,7 +93,7 @@
 
         /// <summary>
         /// Starts with all four button properties null until RaiseDefenseLogFakeEntryInitialized
-        /// fills them.
+        /// fills them; Reset sets them back to null.
         /// </summary>
         private static DefenseLogFakeEntryInitializedEventArgs _defenseLogFakeEntryInitializedEventArgs =
             new DefenseLogFakeEntryInitializedEventArgs();
@@ -370,5 +370,55 @@
         {
             EventRaiser.Instance.RaiseEvent(DefenseLogFakeEntryRevengeStarted, _defenseLogFakeEntryRevengeStarted);
         }
+
+        /// <summary>
+        /// Drops every subscription to the events above and sets the button properties of the
+        /// shared args back to null; the args instances themselves are kept. Called from a handler,
+        /// it does not stop the raise in progress, but later handlers of that raise see null buttons.
+        /// </summary>
+        public static void Reset()
+        {
+            PrincessesChamberShowing = null;
+            PrincessesChamberOpened = null;
+            PrincessWakeUpInitiated = null;
+            PrincessesChamberHiding = null;
+            PrincessWakeUpRewardAccepted = null;
+            LeaderboardsShowing = null;
+            LeaderboardsHiding = null;
+            WardrobeShowing = null;
+            WardrobeOpened = null;
+            WardrobeElementSelected = null;
+            WardrobeElementChanged = null;
+            WardrobeHiding = null;
+            TreasuryCoinsCollected = null;
+            BuildingMazeChoosed = null;
+            BuildingMazePostponed = null;
+            FloorToolSelected = null;
+            FloorToolDeselected = null;
+            FloorToolUsed = null;
+            FreeSpikesBuild = null;
+            ApproveEditedLevelRequested = null;
+            LevelApproved = null;
+            PlayOnlineUiReady = null;
+            OnlineLevelPlayStarted = null;
+            DefenseLogFakeEntryInitialized = null;
+            DefenseLogFakeEntryWatchStarted = null;
+            DefenseLogFakeEntryRevengeStarted = null;
+
+            _princessesChamberOpenedEventArgs.WakeUpButtonTransform = null;
+            _princessesChamberOpenedEventArgs.WakeUpButtonCanvas = null;
+            _princessesChamberOpenedEventArgs.SpeedUpButtonTransform = null;
+            _princessesChamberOpenedEventArgs.SpeedUpButtonCanvas = null;
+            _princessWakeUpInitiatedEventArgs.SpeedUpButtonTransform = null;
+            _princessWakeUpInitiatedEventArgs.SpeedUpButtonCanvas = null;
+            _wardrobeOpenedEventArgs.SelectedWardrobeElementButtonTransform = null;
+            _wardrobeOpenedEventArgs.SelectedWardrobeElementButtonCanvas = null;
+            _wardrobeElementSelectedEventArgs.ChangeButtonTransform = null;
+            _wardrobeElementSelectedEventArgs.ChangeButtonCanvas = null;
+            _defenseLogFakeEntryInitializedEventArgs.WatchButtonTransform = null;
+            _defenseLogFakeEntryInitializedEventArgs.WatchButtonCanvas = null;
+            _defenseLogFakeEntryInitializedEventArgs.RevengeButtonTransform = null;
+            _defenseLogFakeEntryInitializedEventArgs.RevengeButtonCanvas = null;
+        }
     }
 }
